In csiSito, the name of each stored value is typed by hand in both the getter and the setter, and "Comune" appears again in find. The number 108 for the town list appears three times in find with nothing saying what it means. A slip in any of these copies would compile and quietly read or write the wrong value. find also buries the copying of town data inside nested branches. Please have each name and the type number stated once, and make find easy to follow. Stored names, selection behaviour and results must stay exactly as they are.

The five properties of csiSito are thin wrappers over getVarS, getVarD and setVar, and each one spells its variable name twice, once for reading and once for writing. The name "Comune" has a third copy, because find compares varname with the same text. All of these are plain string literals, so the compiler has no opinion on whether they agree. If somebody mistyped the name in the Prov setter, for instance, the class would still build, but the getter would read a different variable from the one just written.

The number 108 has the same weakness in a less readable form. Within find it is passed to SelectByListEditor, then to getObject, and then to getCurrentObject inside the same expression. The three uses must match, since the object that is fetched is cast to csiComune. Only that cast and the list title hint at what 108 stands for. One named constant says it once and keeps the three calls in step.

For the variable names I choose private string constants over nameof. Today every property happens to have the same name as its variable, so nameof(Prov) would produce the right text. However, it would tie the stored name to the C# identifier, and a later rename of the property would then change the variable name without anyone noticing. Saved projects probably depend on these names, so an explicit literal held in one constant is the safer form. The same argument rules out a helper that takes the name from the calling member.

The constants are private because nothing outside the class needs them, and because they should not look like part of what a site offers. The properties keep their names, types and attributes. Elsewhere in the program a site is created with new csiSito(this) or new csiSito(this, index) and fetched through getSito, and none of that is affected by private constants or a private method.

The second half of the work is the shape of find. At present the whole body sits inside the test for "Comune", with a second level for the case where a town was found, and the two else branches return their values far from the conditions they belong to. I turn both conditions round so that the simple exits come first: any other varname returns value at once, and a missing town returns the same empty literal as before. What remains is the straight path of opening the list, fetching the town, copying its data and returning its Nome. The copying goes into a small private method, copyFromComune, which makes the three assignments in their present order, Prov, then Altitudine, then Descrizione. I keep that order because setVar may do more than store a value.

Two details in find look like candidates for tidying, but I leave them alone. The local variable ac is never read, yet it is created by a constructor call that receives the component and this object, and that constructor may have effects of its own. Whether it does still has to be checked, so dropping it does not belong in a change that promises identical behaviour. I also keep object.Equals( cs, null ) instead of the == operator, because it gives the same answer even if csiComune overloads that operator.

Suppose find is called with varname "Comune" and the current town has Nome "Pisa", Provincia "PI" and Altitudine 4. The present lines set Prov to "PI", Altitudine to 4 and Descrizione to "Comune di Pisa", and then return "Pisa". The new lines pass the first check because varComune holds "Comune", call copyFromComune, which makes the same three assignments, and return "Pisa" as well. If varname is "Prov" and value is "LU", both forms return "LU" without opening the list. A null varname fails on the call to Equals in both forms, since the comparison is still made on varname itself.

The comments need a little care. The existing comment in find covers both the case without a town and the text built for Descrizione, and these now live in two methods. The first part stays beside the early return, and the rule that Nome "X" gives "Comune di X" moves to copyFromComune. The summary on find says that any varname other than "Comune" returns the incoming value unchanged, and that is still true.

A test should pin down what must not move. Each property should be written and then read through getVarS or getVarD with the literal names "Comune", "Prov", "Descrizione", "PosizioneGeo" and "Altitudine", because a test that went through the property alone would not notice a wrong constant. For find, the branch for another varname is easy to check directly. The "Comune" branch opens a list editor, so it probably needs a manual check, once with a town selected and once with none current.

@@ -12,6 +12,16 @@
 
 namespace selbeZa {
     public class csiSito : csiObject {
+        // Names of the stored variables. Saved projects may rely on them, so they are kept
+        // apart from the property names.
+        private const String varComune = "Comune";
+        private const String varProv = "Prov";
+        private const String varDescrizione = "Descrizione";
+        private const String varPosizioneGeo = "PosizioneGeo";
+        private const String varAltitudine = "Altitudine";
+        // Type number of the csiComune objects.
+        private const Int32 typeComune = 108;
+
 		public csiSito(csiComponent component) : base(component, 0) { }
         public csiSito(csiComponent component, Int32 index) : base(component, index) { }
         public csiSito(csiComponent component, Int32 index, Boolean bInit) : base(component, index) { }
@@ -33,20 +43,20 @@
         [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
         [Category("A) Generale"), DescriptionAttribute("Comune")]
         public string Comune {
-			get { return getVarS("Comune"); }
-            set { setVar("Comune", value); }
+			get { return getVarS(varComune); }
+            set { setVar(varComune, value); }
 		}
         [Category("A) Generale"), DisplayName("Provincia"), DescriptionAttribute("Provincia")]
         public string Prov {
-            get { return getVarS("Prov"); }
-            set { setVar("Prov", value); }
+            get { return getVarS(varProv); }
+            set { setVar(varProv, value); }
         }
         [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Category("A) Generale"), DescriptionAttribute("Descrizione")]
         public string Descrizione {
-			get { return getVarS("Descrizione"); }
-			set { setVar("Descrizione", value); }
+			get { return getVarS(varDescrizione); }
+			set { setVar(varDescrizione, value); }
 		}
         [Editor(typeof(edsLatLonEditor), typeof(UITypeEditor))]
         [Category("A) Generale"), DescriptionAttribute("Latitudine e longitudine")]
@@ -55,13 +65,13 @@
             // Each read builds a new LatLon from the stored string, and each write stores
             // value.ToString(). A round trip keeps the value only if that string form is accepted
             // back by the LatLon string constructor.
-            get { return new LatLon(getVarS("PosizioneGeo")); }
-            set { setVar("PosizioneGeo", value.ToString()); }
+            get { return new LatLon(getVarS(varPosizioneGeo)); }
+            set { setVar(varPosizioneGeo, value.ToString()); }
         }
         [Category("A) Generale"), DescriptionAttribute("Altitudine s.l.m.")]
         public double Altitudine {
-            get { return getVarD("Altitudine"); }
-            set { setVar("Altitudine", value); }
+            get { return getVarD(varAltitudine); }
+            set { setVar(varAltitudine, value); }
         }
         /// <summary>
         /// The list editor runs first, then the current object of the same type number is read, so
@@ -69,19 +79,22 @@
         /// "Comune" returns the incoming value unchanged.
         /// </summary>
         public override String find(object sender, String varname, String value) {
-            if (varname.Equals("Comune")) {
-                csiActionCommand ac = new csiActionCommand(this.component, this);
-                csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista comuni", 108, "", true);
-                csiComune cs = (csiComune)component.getObject(108, component.getCurrentObject(108));
-                // If no town is current, nothing is changed and an empty string is returned. If an
-                // object is found, its Nome "X" makes Descrizione "Comune di X".
-                if (!object.Equals( cs, null )) {
-                    Prov = cs.Provincia;
-                    Altitudine = cs.Altitudine;
-                    Descrizione = "Comune di " + cs.Nome;
-                    return cs.Nome;
-                } else return "";
-            } else return value;
+            if (!varname.Equals(varComune)) return value;
+            csiActionCommand ac = new csiActionCommand(this.component, this);
+            csiActionCommand.SelectByListEditor(this.component, this, "Seleziona da lista comuni", typeComune, "", true);
+            csiComune cs = (csiComune)component.getObject(typeComune, component.getCurrentObject(typeComune));
+            // If no town is current, nothing is changed and an empty string is returned.
+            if (object.Equals( cs, null )) return "";
+            copyFromComune(cs);
+            return cs.Nome;
+        }
+        /// <summary>
+        /// Copies province and altitude from the town. Its Nome "X" makes Descrizione "Comune di X".
+        /// </summary>
+        private void copyFromComune(csiComune cs) {
+            Prov = cs.Provincia;
+            Altitudine = cs.Altitudine;
+            Descrizione = "Comune di " + cs.Nome;
         }
 	}
 }
